While selected accounts are being removed, the UI thread polls the worker thread in a tight loop, so a processor core is probably kept busy for as long as the removal takes. Checking whether the remove command is available also goes through every user, even when the first one is already selected. Both costs are pure overhead on the UI thread. The wait should use next to no CPU while the wait window stays responsive, and the availability check should do no more work than it needs. The confirmation, the result message and when the command is enabled should stay the same.

The cost sits in the ContentRendered handler of the wait window. It starts the worker and then loops on thread.IsAlive, calling DoEvents on each pass. Nothing in that loop blocks. DoEvents probably drains whatever the dispatcher has queued and returns at once, so when the queue is empty the UI thread just goes round again. It competes with the very thread it is waiting for, which hurts most on a machine with few cores.

The second cost is in CanExecute. The last condition filters the users by IsSelected, counts the matches and compares the count with zero. Counting has to visit every user, although the answer is settled at the first selected one. WPF tends to ask commands for their state often, typically after input, so this small query is probably repeated many times while the user is just clicking around the grid.

For the wait, I want the UI thread to sleep in its normal message loop and be woken once the worker is done. A nested DispatcherFrame does exactly that: PushFrame keeps processing messages, so the wait window still paints and reacts, and it blocks while there are none. The worker sets Continue to false when it finishes. That setter is meant to be usable from another thread, and it posts to the frame's dispatcher so that a sleeping pump notices the change. The frame has to be created on the UI thread, because it binds to the dispatcher of the thread that constructs it; the handler is the right place for that.

I considered keeping the loop and adding a short sleep or a timed Join to each pass. That would lower the CPU use, but it still polls, it makes input wait for the rest of each interval, and it leaves a number to tune. Making Execute asynchronous would be a larger change, since the result message is shown right after ShowDialog returns and relies on the work being finished. The frame keeps that order intact. I hold it in a field because the worker method already receives its rows and hands back its result through fields.

Two timing cases matter. If the worker finishes before PushFrame is reached, Continue is already false and PushFrame returns without waiting, so no wake-up can be lost. If the application begins shutting down, the frame can end early; a Join after it makes sure the wait window is closed only once the thread has ended, which is what the IsAlive loop guarantees today. In the ordinary case that Join returns almost immediately.

The worker must release the frame on every way out, so the assignment goes in a finally block around the Remove call. An exception there is still unhandled on the worker thread, as it is now; I am not adding a catch or changing what the user is told. The selection query handed to Remove also stays deferred, because evaluating it earlier could alter what Remove sees.

Some values make the difference concrete. If Remove takes two seconds and no input arrives, the present handler calls DoEvents over and over for those two seconds, while the new one sits idle in PushFrame and wakes when Continue turns false. With 500 users and only the first selected, Count reads IsSelected 500 times and gets 1, so the condition is true; Any reads it once and gives true. With none selected, both read all 500 and give false, so that case is no cheaper but no different either.

Tests should pin the enabled state for no selected user, for one selected at the start and for one at the end of the list. For the wait, a removal that returns at once and one that takes noticeably long should both close the window and then show the message from the result. During the slow one it is worth checking by hand that the wait window still repaints and that the process stays near idle apart from the worker's own load.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Quaneno.OTP_Writing_Times.Core;
 using Quaneno.OTP_Writing_Times.Core.Collection;
@@ -26,6 +27,11 @@
 		/// ToList; rebuilt on each execution and handed to Account.Remove.
 		/// </summary>
 		private System.Collections.Generic.List<UserViewModel> _rows;
+		/// <summary>
+		/// Nested message loop the UI thread waits in while the worker runs; created on the UI
+		/// thread for each execution and ended by the worker when it is done.
+		/// </summary>
+		private DispatcherFrame _waitFrame;
 
 		internal Account_RemoveCommand(ViewModel viewModel) : base(viewModel, MenuItemType.AccountRemove)
 		{
@@ -45,11 +51,16 @@
 				// The grid's default view is read here, on the UI thread, before the worker starts.
 				this._rows = ((System.Collections.IEnumerable)System.Windows.Data.CollectionViewSource.GetDefaultView(this.DataGrid.ItemsSource)).OfType<UserViewModel>().ToList();
 				var thread = new Thread(this.AccountRemove) { CurrentUICulture = this.ViewModel.CultureInfo, CurrentCulture = this.ViewModel.CultureInfo };
+				// The frame must exist before the worker starts, since the worker ends it.
+				this._waitFrame = new DispatcherFrame();
 				thread.Start();
-				while (thread.IsAlive)
-				{
-					DoEvents();
-				}
+
+				// Messages are still processed here, but the UI thread sleeps while there are none.
+				// If the worker is already done, PushFrame returns at once.
+				Dispatcher.PushFrame(this._waitFrame);
+
+				// The frame can also end early on application shutdown, so wait for the thread itself.
+				thread.Join();
 
 				waitWindow.Close();
 			};
@@ -60,9 +71,17 @@
 
 		private void AccountRemove()
 		{
-			// The Where query is deferred, so the selection is evaluated on the worker thread
-			// whenever Remove enumerates it.
-			this._result = this.ViewModel.Project.Account.Remove(this._rows, this.ViewModel.Project.Account.Users.Value.Where(user => user.IsSelected));
+			try
+			{
+				// The Where query is deferred, so the selection is evaluated on the worker thread
+				// whenever Remove enumerates it.
+				this._result = this.ViewModel.Project.Account.Remove(this._rows, this.ViewModel.Project.Account.Users.Value.Where(user => user.IsSelected));
+			}
+			finally
+			{
+				// Wakes the UI thread, which is waiting in this frame.
+				this._waitFrame.Continue = false;
+			}
 		}
 
 		public override bool CanExecute(object parameter)
@@ -81,7 +100,8 @@
 
 				// Window and grid are cached on first use; the command is enabled only with a
 				// populated grid and at least one selected user.
-				return this.SetEnabled(this.Window != null && this.DataGrid?.ItemsSource != null && this.DataGrid.Items.Count != 0 && this.ViewModel.Project.Account.Users.Value.Where(user => user.IsSelected).Count() > 0);
+				// The state is queried often, so the search stops at the first selected user.
+				return this.SetEnabled(this.Window != null && this.DataGrid?.ItemsSource != null && this.DataGrid.Items.Count != 0 && this.ViewModel.Project.Account.Users.Value.Any(user => user.IsSelected));
 			}
 			catch
 			{
